Several receipt requests to the server can fail without leaving a useful trace in the log. A failed auth header fetch returns silently, an unsuccessful post is handed back unlogged, and a post that succeeds but yields no id gives an empty string and nothing else. When a read fails, the underlying exception can be swapped for the generic internet-check one, so its real type and message are lost. Please make each of these cases leave a log entry saying which request failed, at what stage and why, and include the bill id when a lookup starts. What callers get back must stay the same.

The places that worry me are the ones that end a receipt request early without throwing. When the auth headers cannot be fetched, the post, the list read and the lookup by id all copy authTokenResult.InternalException into their own result and return. None of them writes anything to the log at that point, and the comment in the post says so outright. Someone looking at a till that does not send receipts has to hope that a caller further up records the exception.

The post has two more quiet endings. If the API call is unsuccessful, json.InternalException is handed over and Result becomes an empty string, again with no log entry. Worse is the branch where the call succeeds but no id can be read from the response: Result is an empty string, and nothing in that branch sets an exception or logs. That outcome matters most for support, because the receipt may well have reached the server while the client has no id for it.

The third gap is in CustomException. It compares the HResult with -2146233079 and, on a match, returns ExceptionHelper.InternertCheckingException() in place of the argument. That number is the default HResult of InvalidOperationException, and types derived from it, such as WebException, normally carry it too. So a genuine connection problem and an unrelated invalid operation both come out as the same exception, and the original is dropped without being written down anywhere in that method.

I want one private helper that composes the failure text, and I want CustomException to call it before its switch. Logging there rather than at each place that uses it means the original is recorded at the only point where it is about to be lost, and also when it passes through unchanged. The alternative of attaching the original to the replacement would alter the exception that callers receive, and this work should only touch what is logged.

The entry needs to name the public method. MethodBase.GetCurrentMethod() is a poor source for that here: inside an async method it reports the generated MoveNext, and inside a shared helper it reports the helper. CallerMemberName is filled in at compile time with the name as written in the source, so I use it on the helper and on CustomException, which passes its own value along. I still hand MethodBase.GetCurrentMethod() to Log.Info because that is how the file already calls it. The new parameter on CustomException is optional and the method is private, so existing one-argument calls keep compiling.

Take a read that fails with an InvalidOperationException whose message is "Connection closed" and which has no inner exception. Today CustomException returns the internet-check exception and the words "Connection closed" are gone. With the new lines the return value is the same, but first the log gets "GetAllReceiptAccess: API call failed. Cause: InvalidOperationException (HResult -2146233079): Connection closed", assuming the list read is the caller. If the exception wraps others, the helper follows InnerException and joins the entries with " <- ", since the outer message of a network error is often the least informative one.

For the post, take a response body of "null" on a successful call. It deserializes to a null resultRoot, and today the result is an empty string with no trace. Afterwards the result is still an empty string, and the log says that the API call succeeded but returned an empty body. A response without its Result object and one without a usable id get their own wording, because they point to different faults. I keep this apart from the failure helper, as calling it a failed API call would be wrong.

Null causes need care. An auth result can have a null Result without any exception, so I read InnerException with a null-conditional, and the helper writes "no inner exception supplied" when the chain is empty. CustomException still returns null for a null argument. I log through Log.Info because that is the call this file already makes with plain text; whether the header fetch or the client also logs its own errors still has to be checked, and a second entry would be tolerable.

The lookup by id already logs on entry, but without saying which bill it is for. Adding billId there gives any failure entry that follows something to be matched with. I deliberately leave the request URL, the headers and the serialized receipt out of the new text, since credentials and sales data do not belong in a log. Exception messages go in as they are.

ReceiptAccess overrides these methods and forwards to the base versions, so the public signatures stay untouched. A test should pin that a failed header fetch still returns the same InternalException, that a post without an id still returns an empty string with no exception set, and that the matching HResult still yields the internet-check exception. If the log can be captured, it should also check for the method name, the stage and the original message.

@@ -24,6 +24,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -65,10 +66,11 @@
                 host = AppSettings.WebReporter.CurrentBaseProduct.SetCompanyDataContextIfRequired(host, true);
 
                 var authTokenResult = await AuthHeaders.GetAuthHeaders(false);
-                // A failed header fetch returns here without logging and without setting Result.
+                // A failed header fetch is logged and returns here without setting Result.
                 if (authTokenResult.HasError == true
                     || authTokenResult.Result == null)
                 {
+                    LogRequestFailure("auth header fetch", authTokenResult.InternalException?.InnerException);
                     result.InternalException = authTokenResult.InternalException;
                     return result;
                 }
@@ -92,11 +94,25 @@
                     }
                     else
                     {
+                        // No exception is set on this path, so the log entry is the only trace
+                        // that the server answered without an id.
+                        var returned = "no usable id";
+                        if (resultRoot == null)
+                        {
+                            returned = "an empty body";
+                        }
+                        else if (resultRoot.Result == null)
+                        {
+                            returned = "no result object";
+                        }
+                        Log.Info(string.Format(CultureInfo.InvariantCulture, "POSTReceiptAsync: API call succeeded but returned {0}", returned),
+                            MethodBase.GetCurrentMethod());
                         result.Result = string.Empty;
                     }
                 }
                 else
                 {
+                    LogRequestFailure("API call", json.InternalException?.InnerException);
                     // An unsuccessful call sets both the client's exception and an empty string,
                     // so this path differs from the auth-failure path.
                     result.InternalException = json.InternalException;
@@ -134,6 +150,7 @@
                 if (authTokenResult.HasError == true
                     || authTokenResult.Result == null)
                 {
+                    LogRequestFailure("auth header fetch", authTokenResult.InternalException?.InnerException);
                     operationResult.InternalException = authTokenResult.InternalException;
                     return operationResult;
                 }
@@ -232,7 +249,8 @@
         /// </summary>
         public virtual async Task<OperationResult<Receipts>> GetReceiptInfoValuesFromId(long billId, CancellationToken token)
         {
-            Log.Info(" Inside GetReceiptInfoValuesFromId ", MethodBase.GetCurrentMethod());
+            Log.Info(string.Format(CultureInfo.InvariantCulture, " Inside GetReceiptInfoValuesFromId, billId {0} ", billId),
+                MethodBase.GetCurrentMethod());
             OperationResult<Receipts> operationResult = new OperationResult<Receipts>();
             try
             {
@@ -244,6 +262,7 @@
                 if (authTokenResult.HasError == true
                     || authTokenResult.Result == null)
                 {
+                    LogRequestFailure("auth header fetch", authTokenResult.InternalException?.InnerException);
                     operationResult.InternalException = authTokenResult.InternalException;
                     return operationResult;
                 }
@@ -284,10 +303,13 @@
         /// <summary>
         /// Replaces an exception having this one HResult with
         /// ExceptionHelper.InternertCheckingException(). Any other exception comes back unchanged.
-        /// A null argument falls to default and returns null.
-        /// </summary>
-        private Exception CustomException(Exception exception)
-        {
+        /// A null argument falls to default and returns null. The argument is logged first, because
+        /// the replacement drops its type and message.
+        /// </summary>
+        private Exception CustomException(Exception exception, [CallerMemberName] string caller = "")
+        {
+            LogRequestFailure("API call", exception, caller);
+
             switch (exception?.HResult)
             {
                 case -2146233079:
@@ -296,5 +318,24 @@
                     return exception;
             }
         }
+
+        /// <summary>
+        /// Logs which method's request failed, at which stage, and the chain of causes from the
+        /// outermost exception inwards. The URL, headers and receipt body are left out on purpose.
+        /// </summary>
+        private void LogRequestFailure(string stage, Exception cause, [CallerMemberName] string caller = "")
+        {
+            var causes = new List<string>();
+            for (var current = cause; current != null; current = current.InnerException)
+            {
+                causes.Add(string.Format(CultureInfo.InvariantCulture, "{0} (HResult {1}): {2}",
+                    current.GetType().Name, current.HResult, current.Message));
+            }
+            var reason = causes.Count > 0 ? string.Join(" <- ", causes) : "no inner exception supplied";
+
+            // The caller's name is part of the text because GetCurrentMethod reports this helper.
+            Log.Info(string.Format(CultureInfo.InvariantCulture, "{0}: {1} failed. Cause: {2}", caller, stage, reason),
+                MethodBase.GetCurrentMethod());
+        }
     }
 }
